The billiards game model repeats itself and carries work that has no result. Seat creation treats the player's own seat as a separate case although it is built like any other, the break reset is spelled out twice, and handling a context walks every seat only to discard what it finds. This hides what the model really does and lets the copies drift apart. Please simplify it. Seats, break values and change events must stay as they are. One difference is wanted: a context of another type should be ignored instead of failing once seats exist.

Three spots in this model say more than they do. placeNew has three branches for two outcomes, onClear and onRoundBegin have identical bodies, and onContext loops over m_places without keeping anything. None of this gives a wrong result for normal play. The cost falls on whoever reads or changes the class next, because each spot suggests a distinction or an effect that does not exist.

In placeNew the first branch handles a null place and builds a seat with id 0 and no user. The second asks place.isMyPlace() and the third takes everything else, yet both construct VELDETOBilliardsPlace with place.m_id, place and place.m_user. The only thing that sets the middle branch apart is its comment about the player's own seat. Someone looking for special treatment of that seat has to compare the two calls argument by argument to learn that there is none.

I want one decision there: is the place null or not. A conditional expression with the two constructor calls says exactly that, and the assignment of m_game after it still applies to both results. I considered collapsing further into a single constructor call with a conditional id and a conditional user, but that tests for null twice and makes the reader reassemble the empty seat from pieces. Two complete calls next to each other are easier to check.

Take a place with id 3 that belongs to the player. Today isMyPlace() answers true, the middle branch runs, and the result is a seat with id 3, that place and its user. With the simpler form the place is not null, so the second constructor call runs with the same three arguments. For a null place both forms pass 0, the null place and a null user. In every case the seat gets this game as its m_game.

The one thing that disappears from this path is the call to isMyPlace(). By its name and its use as a condition it is probably a plain query, so not asking it should change nothing. That is still worth confirming in VELDETOPlace before merging, since a side effect there would be the only way for this simplification to be felt. The comment above the construction has to say that the player's own seat is included among the ordinary ones, so that nobody adds the branch back.

onClear and onRoundBegin each set m_maxBreak to 147 and send "/event/billiards/model/change" with this and 0L. The value and the event belong together: the display code reads m_maxBreak for its maximum, and another class writes the field from a received break count, so a reset that changed the number without announcing it could leave the screen behind. Two copies make it possible to alter one and forget the other. A private method, resetBreak, holds the pair, and both hooks call it.

I do not want onRoundBegin to call onClear instead, even though that would also remove the repetition. Clearing the model and starting a round are separate moments, and anything later added to clearing would then run at each round start as well. Calling clear() from onRoundBegin would be worse still, because it probably does more in the base class than this hook needs. A small method named after the shared step keeps the two hooks independent.

For an example, suppose m_maxBreak holds 32 when onRoundBegin(true) arrives. Today it becomes 147 and one change event goes out; through resetBreak it becomes 147 and one change event goes out, in the same order. With false the outcome is the same, as the begin argument is not consulted before or after. The literal 147 then stands in a single statement, so I see no need for a named constant on top of the method name.

onContext casts the context to VELDETOBilliardsContext, goes through the seats, skips ids that m_dataUsers lacks, and assigns the entry it finds to a discard. Nothing is stored on the seat or on the game. I could tighten the lookup, but a tidier way of fetching a value that is thrown away is still pointless. The honest form is an override with an empty body and a comment saying that billiards keeps nothing from the context. The override itself stays, since the base class probably requires it.

This is the one place where behaviour moves. The cast uses as, so a context of another type yields null, and the first seat then makes ctxt.m_dataUsers throw a NullReferenceException. With no seats the same context passes quietly. That failure depends on the number of seats and is not a deliberate check, so I do not want to preserve it by keeping a hollow loop. Afterwards a foreign or null context is ignored whether there are zero seats or two, while a proper billiards context has no effect in either form.

With the cast gone, the import of SELSALIO.Game.Billiards.Context has no purpose here, so it should go too; the parameter type VELDETOGameContext comes in all likelihood from the common context namespace. The header comment also needs care. It describes the two hooks as each resetting the break, and it should now point to the shared method and mention that a context leaves the model alone. The public surface, including m_maxBreak and placeNew, keeps its names and signatures.

Tests should pin down the seat results first: a null place gives id 0, no user and this game as owner, and an own and a foreign place each carry over their id and user. Next, with m_maxBreak set to some other number, clearing and beginning a round should each bring it back to 147 and send the change event from that hook once. Last, passing a context of another type with at least one seat present should complete without an exception and leave m_maxBreak untouched, which is the only assertion that fails against the present code.

@@ -1,8 +1,9 @@
 /*
  * Billiards game model: it builds seat objects, sets up the shared table parameters and resets its
  * break value. onCreate clears state and creates a VELDETOBilliardsParam, whose init makes it the
- * static instance that the billiards code reads. onClear and onRoundBegin both reset m_maxBreak to
- * 147 and broadcast a model-change event carrying this game.
+ * static instance that the billiards code reads. onClear and onRoundBegin share resetBreak, which
+ * puts m_maxBreak back to 147 and broadcasts a model-change event carrying this game. onContext
+ * leaves the model as it is.
  */
 using UnityEngine;
 using SELSALIO.Game.Common.Place;
@@ -11,7 +12,6 @@
 using SELSALIO.Game.Common;
 using SELSALIO.Game.Common.Context;
 using SELSALIO.Game.Billiards.Place;
-using SELSALIO.Game.Billiards.Context;
 
 namespace SELSALIO.Game.Billiards
 {
@@ -33,23 +33,12 @@
 
         public sealed override VELDETOGamePlace placeNew(VELDETOPlace place)
         {
-            VELDETOGamePlace gamePlace;
-
-            // A null place still gets a seat object, with id 0 and no user. The other branches
-            // copy the place's id and user, and every result gets this game as its owner.
-            if (place == null)
-            {
-                gamePlace = new VELDETOBilliardsPlace(0, place, null);
-            }
-            else if (place.isMyPlace())
-            {
-                // 自分の座席
-                gamePlace = new VELDETOBilliardsPlace(place.m_id, place, place.m_user);
-            }
-            else
-            {
-                gamePlace = new VELDETOBilliardsPlace(place.m_id, place, place.m_user);
-            }
+            // A null place still gets a seat object, with id 0 and no user. Any other place, the
+            // player's own seat included, hands over its id and user. Every result gets this game
+            // as its owner.
+            VELDETOGamePlace gamePlace = place == null
+                ? new VELDETOBilliardsPlace(0, place, null)
+                : new VELDETOBilliardsPlace(place.m_id, place, place.m_user);
             gamePlace.m_game = this;
             return gamePlace;
         }
@@ -66,20 +55,7 @@
 
         protected sealed override void onContext(VELDETOGameContext context)
         {
-            // Expects a VELDETOBilliardsContext; places whose id is missing from m_dataUsers are
-            // skipped.
-            VELDETOBilliardsContext ctxt = context as VELDETOBilliardsContext;
-            int id;
-
-            foreach (VELDETOGamePlace p in m_places)
-            {
-                id = p.m_id;
-                if (ctxt.m_dataUsers.ContainsKey(id) == false)
-                {
-                    continue;
-                }
-                _ = ctxt.m_dataUsers[id];
-            }
+            // Billiards keeps nothing from the context, so any context is accepted and ignored.
         }
 
         protected sealed override void onDestroy()
@@ -89,16 +65,12 @@
 
         protected sealed override void onClear()
         {
-            m_maxBreak = 147;
-
-            eventSend("/event/billiards/model/change", this, 0L);
+            resetBreak();
         }
 
         protected sealed override void onRoundBegin(bool begin)
         {
-            m_maxBreak = 147;
-
-            eventSend("/event/billiards/model/change", this, 0L);
+            resetBreak();
         }
 
         protected sealed override void onRoundEnd(VELDETOGameRoundResult result)
@@ -109,5 +81,16 @@
         {
             clear(1.5f);
         }
+
+        /// <summary>
+        /// Puts the break back to its starting value and announces the change. The value and the
+        /// event belong together, so every reset goes through here.
+        /// </summary>
+        private void resetBreak()
+        {
+            m_maxBreak = 147;
+
+            eventSend("/event/billiards/model/change", this, 0L);
+        }
     }
 }
